Many of the general library tests show only one side of a rule. The fallback checks for the command-line readers never pair a fallback with a usable value, the "has child" and "has attribute" checks each see a single answer, and the interface check never sees a plain "no". A helper that always gave that one answer would still pass. Please cover the opposite outcome and the nearby edge inputs for the median, CSV, escaping, key-value, XML, command map, argument, type and database helpers. Keep every existing check.

The weakness is easiest to see in the command-line reader from the Sys namespace. The present lines ask for "-x" as an integer with a fallback of 9 and expect 9, then ask for "-missing" with a fallback of 9 and expect 9 again. An overload that ignored the arguments and handed back its second parameter would satisfy both. The rule worth stating is that the fallback steps in only when there is nothing usable, and that needs a case where a usable value exists.

So beside those two I want the same overload called on "-n" with 9, expecting 5. Under the present lines the always-fallback reader passes; under the new ones it returns 9 where 5 is expected and fails. The string overload gets the same treatment: "-x" with "fallback" must give "no", while "-missing" must give "fallback". That puts both outcomes next to each other, where a reader can compare them.

The XML checks have the same shape. HasChild is asked about "port" and must be true; HasAttribute is asked about "missing" and must be false. A HasChild that always says true and a HasAttribute that always says false both get through. Asking HasChild about "missing" and HasAttribute about "kind" closes that, using the same document, and costs two lines. I prefer this to a separate test, because the pairs read as one rule when they stand together.

Type checks follow the same pattern. Implements has one true case, the CSV reader against IDisposable, and a case that throws when a class is passed in place of an interface. Nothing shows an ordinary false. A string does not implement IDisposable, so it serves. I also add MemoryStream, which gets the interface through its base class, and the reversed subclass question, where Exception is asked about ArgumentException and the answer must be no.

For the App argument reader, TryReadValue is only seen succeeding on "-port". I add the failing call on "-missing", a flag that is absent, and the value of "-port" read through the method that otherwise gives an empty string. The comment just below says the default covers only a value that does not parse, so ReadInt on "-n" with a default of 1 should still yield -5. That is the other half of what the comment claims, and it deserves an assertion of its own.

The command map check ends with an input that matches nothing and returns false, but nothing afterwards looks at whether an action ran. A map that ran something and then reported false would go unnoticed. Checking that the recorded text is still "stop" settles it. This works because the variable already holds "stop" from the run just before, so any stray action would overwrite it.

I also want the map's ordering shown with the exact entry registered first. With "get all" ahead of the wildcard, "get all" must run the exact action and "get 5" must reach the wildcard with "5". A pattern with two wildcards must hand over both values in order, so "copy a b" yields "copy a,b". "put all" and "copy a" must match nothing and leave the recorded text null. I leave out input longer than a pattern, since the checks near here do not say what should happen then.

Where several inputs exercise one rule I use xunit theories instead of further facts. The library is already in use, each row is reported separately, and a table suits rules of the form "this text gives that text". Where a case needs the arguments or document a test has already set up, I extend that test, because rebuilding the state elsewhere would only separate a rule from its opposite.

The median rows are there for ordering and sign. The visible cases are three ints with a median of 2, four longs giving 2.5, two floats averaging 1.5 and an empty array that throws. I add a single value, a repeated value, two negatives and a mixed set. For -1 and -4 the answer must be -2.5, and for 9, -9, 0 and 1 the sorted middle pair is 0 and 1, so 0.5. The set 10, 9, 100 must give 10; an implementation that compared the numbers as text would place 100 in the middle.

For CSV input the gaps are empty fields and a last line with no newline. I join the fields with a bar so that an empty field shows as a gap: "a,,c" becomes "a||c", and a lone comma becomes a single bar, meaning two empty fields. A reader that dropped empties would give "a|c" for the first. Each row then expects null from the next read, which also pins that neither form of line ending invents a second record.

Escaping has one classic trap, which is telling a backslash followed by the letter n from a real newline. The first must escape to two backslashes and an n, the second to one backslash and an n. If newlines were handled before backslashes, the backslash produced for a newline would be doubled and the two would collide. Each row runs both ways, so Unescape is held to the same table. A lone trailing backslash stays out, because I do not know which exception it should raise.

The key-value reader currently shows keys for one string and the last value for another. I want keys and values checked together for the same input, so a dropped item cannot shift one against the other. "a=1;junk;b=2" must give the keys a and b with the values 1 and 2, an empty item in the middle must behave likewise, and "a==" must keep "=" as its value. Text with no equals sign at all must give no keys and no values.

The XML helpers also deserve a pass through the text form. A child value containing an ampersand and a less-than sign, and an attribute with quotes, should come back unchanged after the document is written out and loaded again. Values inserted as raw markup would break at that point. I compare the reloaded strings rather than the serialised text, since the exact escaping in that text is the XML library's business. For arguments, a key at the very end of the line gets its own test, as a reader that looks one token ahead is most likely to slip there.

In the database test the single row has an id of 7 and a null name, so a string column is only ever read as null. A second row swaps the two: the name is "eight" and the id is null. Reading the id as a nullable int must give 7 on the first row and null on the second. I avoid reading a null as a plain int, because whether that throws or gives zero is not settled here. Everything else expected follows from rules these tests state, though the suite still has to be run against the helpers.

@@ -41,6 +41,18 @@
             Assert.Throws<EmptyListException>(() => new double[0].Median());
         }
 
+        [Theory]
+        [InlineData(new long[] { 7 }, 7.0)]
+        [InlineData(new long[] { 5, 5, 1 }, 5.0)]
+        [InlineData(new long[] { -1, -4 }, -2.5)]
+        [InlineData(new long[] { 9, -9, 0, 1 }, 0.5)]
+        [InlineData(new long[] { 10, 9, 100 }, 10.0)]
+        public void MedianOrdersByValueWhateverTheSignOrInputOrder(long[] values, double expected)
+        {
+            // 10, 9, 100 would have 100 in the middle if the numbers were compared as text.
+            Assert.Equal(expected, values.Median());
+        }
+
         [Fact]
         public void CsvReaderSplitsLinesAndLeavesACallersStreamOpen()
         {
@@ -57,6 +69,23 @@
             Assert.True(stream.CanRead);
         }
 
+        [Theory]
+        [InlineData("1,2", "1|2")]
+        [InlineData("a,,c\n", "a||c")]
+        [InlineData(",a\n", "|a")]
+        [InlineData("a,\n", "a|")]
+        [InlineData(",\n", "|")]
+        public void CsvReaderKeepsEmptyFieldsAndAnUnterminatedLine(string text, string expected)
+        {
+            using (var csv = new CSVReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
+            {
+                // Joining with a bar makes each empty field show up as a gap.
+                Assert.Equal(expected, string.Join("|", csv.Read()));
+                // One line is one record, with or without its final newline.
+                Assert.Null(csv.Read());
+            }
+        }
+
         [Fact]
         public void EscaperRoundTripsAndRefusesUnknownEscapes()
         {
@@ -70,6 +99,34 @@
             // item with no '=' or an empty trailing item is dropped.
             Assert.Equal(new[] { "a", "b" }, new SemicolonKeyValueReader(" a=1;b=x=y;junk;").Keys);
             Assert.Equal("x=y", new SemicolonKeyValueReader("a=1;b=x=y").Values.Last());
+        }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("\\n", "\\\\n")]
+        [InlineData("\\\n", "\\\\\\n")]
+        [InlineData("\n\\", "\\n\\\\")]
+        [InlineData("\n\n", "\\n\\n")]
+        public void EscaperKeepsBackslashesApartFromNewlines(string raw, string escaped)
+        {
+            // A backslash before the letter n and a real newline must never escape to the same
+            // text, or unescaping couldn't tell them apart.
+            var escaper = new Escaper();
+            Assert.Equal(escaped, escaper.Escape(raw));
+            Assert.Equal(raw, escaper.Unescape(escaped));
+        }
+
+        [Theory]
+        [InlineData("a=1;junk;b=2", new[] { "a", "b" }, new[] { "1", "2" })]
+        [InlineData("a=1;;b=2", new[] { "a", "b" }, new[] { "1", "2" })]
+        [InlineData("a==", new[] { "a" }, new[] { "=" })]
+        [InlineData("junk", new string[0], new string[0])]
+        public void SemicolonReaderKeepsKeysAndValuesInStep(string text, string[] keys, string[] values)
+        {
+            // A dropped item must vanish from both lists, so the rest still pair up.
+            var reader = new SemicolonKeyValueReader(text);
+            Assert.Equal(keys, reader.Keys);
+            Assert.Equal(values, reader.Values);
         }
 
         [Fact]
@@ -103,7 +160,26 @@
             Assert.Equal("", root.GetChildValue("missing"));
             Assert.True(root.HasChild("port"));
             Assert.False(root.GetChild("port").HasAttribute("missing"));
+            Assert.False(root.HasChild("missing"));
+            Assert.True(root.GetChild("port").HasAttribute("kind"));
             Assert.Throws<XmlExtensionsException>(() => doc.GetRoot("Config"));
+        }
+
+        [Fact]
+        public void XmlHelpersKeepMarkupCharactersThroughAReload()
+        {
+            var doc = new XmlDocument();
+            var root = doc.CreateRoot("config");
+            root.CreateChild("title", "a < b & c").SetAttributeValue("note", "\"x\" & <y>");
+            root.CreateChild("port", "50250");
+            // Going through the text form shows that values are stored as text, not as markup.
+            var reloaded = new XmlDocument();
+            reloaded.LoadXml(doc.OuterXml);
+            var config = reloaded.GetRoot("config");
+            Assert.Equal("a < b & c", config.GetChildValue("title"));
+            Assert.Equal("\"x\" & <y>", config.GetChild("title").GetAttributeValue("note"));
+            Assert.Equal("50250", config.GetChildValue("port"));
+            Assert.False(config.GetChild("port").HasAttribute("note"));
         }
 
         [Fact]
@@ -131,6 +207,26 @@
             Assert.Equal("stop", ran);
             // Input shorter than every pattern matches nothing and returns false.
             Assert.False(map.Run(new[] { "get" }));
+            // No action ran either, so the text from the previous run is still there.
+            Assert.Equal("stop", ran);
+        }
+
+        [Theory]
+        [InlineData("get all", "all")]
+        [InlineData("get 5", "get 5")]
+        [InlineData("copy a b", "copy a,b")]
+        [InlineData("put all", null)]
+        [InlineData("copy a", null)]
+        public void CommandMapTriesEntriesInOrderAndPassesEveryWildcard(string line, string expected)
+        {
+            var map = new CommandMap();
+            string ran = null;
+            // With the exact entry registered first, the wildcard only sees what it leaves over.
+            map.Add(new[] { "get", "all" }, () => ran = "all");
+            map.Add(new[] { "get", ".id" }, args => ran = "get " + string.Join(",", args));
+            map.Add(new[] { "copy", ".from", ".to" }, args => ran = "copy " + string.Join(",", args));
+            Assert.Equal(expected != null, map.Run(line.Split(' ')));
+            Assert.Equal(expected, ran);
         }
 
         [Fact]
@@ -146,9 +242,26 @@
             // A value that isn't an integer gives the fallback, as does a missing key.
             Assert.Equal(9, args.ReadInt("-x", 9));
             Assert.Equal(9, args.ReadInt("-missing", 9));
+            // A usable value wins over the fallback, for integers and strings alike.
+            Assert.Equal(5, args.ReadInt("-n", 9));
+            Assert.Equal("no", args.ReadString("-x", "fallback"));
+            Assert.Equal("fallback", args.ReadString("-missing", "fallback"));
             Assert.True(args.ContainsAllValues("-n", "-x"));
             Assert.False(args.ReadBool("-x"));
             Assert.Throws<Jalnerel.General.Sys.ArgumentNotFoundException>(() => args.ReadString("-missing"));
+        }
+
+        [Fact]
+        public void SysArgumentsTreatATrailingKeyAsHavingNoValue()
+        {
+            var args = new Jalnerel.General.Sys.Arguments(new[] { "-n", "5", "-out" });
+            Assert.True(args.ContainsValue("-n"));
+            Assert.False(args.ContainsValue("-out"));
+            Assert.Equal("fallback", args.ReadString("-out", "fallback"));
+            Assert.Equal(9, args.ReadInt("-out", 9));
+            // One key without a value is enough to fail the check, wherever it stands in the list.
+            Assert.False(args.ContainsAllValues("-n", "-out"));
+            Assert.False(args.ContainsAllValues("-missing", "-n"));
         }
 
         [Fact]
@@ -166,6 +279,13 @@
             Assert.True(args.ReadBool("-yes"));
             Assert.True(args.TryReadValue("-port", out var port));
             Assert.Equal("x", port);
+            Assert.True(args.ContainsValue("-port"));
+            Assert.Equal("x", args.ReadValueOrEmptyString("-port"));
+            // Asking about something absent answers false instead of throwing.
+            Assert.False(args.TryReadValue("-missing", out _));
+            Assert.False(args.ContainsFlag("/missing"));
+            // A value that parses wins over the default.
+            Assert.Equal(-5, args.ReadInt("-n", 1));
             // Unlike the Sys parser, a missing key throws here even when a default is given; the
             // default only covers a value that doesn't parse, as with -port x.
             Assert.Throws<Jalnerel.App.ArgumentNotFoundException>(() => args.ReadInt("-missing", 1));
@@ -177,7 +297,12 @@
             Assert.True(TypeUtils.IsSubclassOf(typeof(ArgumentException), typeof(Exception)));
             // A type isn't counted as its own subclass.
             Assert.False(TypeUtils.IsSubclassOf(typeof(Exception), typeof(Exception)));
+            // Nor does a base type count as a subclass of the type derived from it.
+            Assert.False(TypeUtils.IsSubclassOf(typeof(Exception), typeof(ArgumentException)));
             Assert.True(TypeUtils.Implements(typeof(CSVReader), typeof(IDisposable)));
+            // MemoryStream gets the interface from its base class Stream, which counts too.
+            Assert.True(TypeUtils.Implements(typeof(MemoryStream), typeof(IDisposable)));
+            Assert.False(TypeUtils.Implements(typeof(string), typeof(IDisposable)));
             // Passing a class instead of an interface throws instead of returning false.
             Assert.Throws<InvalidOperationException>(() => TypeUtils.Implements(typeof(CSVReader), typeof(Exception)));
             Assert.Equal(3, TypeUtils.GetConstructors(typeof(CSVReader)).Length);
@@ -216,6 +341,7 @@
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("name", typeof(string));
             table.Rows.Add(7, DBNull.Value);
+            table.Rows.Add(DBNull.Value, "eight");
             using (var reader = table.CreateDataReader())
             {
                 Assert.True(reader.Read());
@@ -224,6 +350,12 @@
                 // throws rather than widening.
                 Assert.Null(DbCast.Cast<string>(reader, "name"));
                 Assert.Throws<InvalidCastException>(() => DbCast.Cast<long>(reader, "id"));
+                // A nullable int reads both a number and, on the second row, DBNull.
+                Assert.Equal(7, DbCast.Cast<int?>(reader, "id"));
+                Assert.True(reader.Read());
+                Assert.Null(DbCast.Cast<int?>(reader, "id"));
+                Assert.Equal("eight", DbCast.Cast<string>(reader, "name"));
+                Assert.False(reader.Read());
             }
         }
     }
